When a long press triggers, the object the controller moves jumps from its initial to its shown position within a single frame, and it jumps back just as abruptly when it is sent home. A panel that pops in and out like this gives the player no sense of where it came from. I'd like to be able to set a duration, called `SlideTime`, so the object glides between the two positions in both directions. Left unset, everything must behave as it does today, and reversing midway must not make the object jump.

The controller has three places that write `transform.localPosition`. `SetMovePosition` puts the object at whichever end matches the current trigger state, the trigger branch in `Update` assigns `_movePosition`, and `MoveToInitialLocalPosition` assigns `_initialPosition`. Each is a plain assignment, so the whole distance is covered in one step. Nothing in the component can spread the move over time, and a menu that wants a glide would have to switch off self control and animate the object itself.

The distances are large enough for this to show. One menu passes (193, -565, 0) and (193, -320, 0), another goes from -565 to -38 on the y axis. With the first pair, the present trigger branch takes y from -565 to -320 at once, and the return trip is equally sudden. With a `SlideTime` of 0.25 the same trigger starts at -565, is at -442.5 after 0.125 seconds and rests at exactly -320 once 0.25 seconds have passed.

I make the duration a public float beside `LongPressTime`, because that is how this class already exposes its one tunable time, and it can then be set per object in the inspector or from code. The default is 0, and zero or less means the position is assigned immediately. Existing menus that never touch the field therefore keep the same positions at the same moments, including the shown position already being in place when the callback runs.

The trigger branch and the return should share one path, so both call a small private `MoveTo` that either assigns the target or records a slide: the starting point, the target and the start time. `Update` then advances a running slide. A coroutine would also work, but it needs its own handle to stop and restart, while the component already has an `Update`. Moving by a fixed step per frame would tie the duration to the frame rate, so I interpolate from elapsed time and assign the exact target at the end. I use `Time.realtimeSinceStartup`, which keeps running even if the game's time scale is zero.

Reversal is the case that most easily goes wrong. The slide starts from wherever the object is, not from the opposite end, so going home halfway through the example begins at y = -442.5 and not at -320. The return then takes the full `SlideTime` over the shorter distance. That makes it a little slower than a full trip, which I accept in exchange for a setting that always means the same number of seconds.

Callers may also ask for the same move repeatedly. Several menus call `MoveToInitialLocalPosition`, and I have not checked whether any of them does so on every frame. If each call restarted the timer, the object would hardly advance, so a request for the target already being approached leaves the running slide alone. An object that is already at its target starts no slide at all; it is just placed there.

A slide needs `Update`, and Unity does not call it on a disabled component or an inactive object. In that state `MoveTo` assigns the target directly, so a menu that resets a hidden panel finds it at home and not waiting to travel when it is next opened. If the object is hidden while a slide is under way, the slide stays pending, and the first `Update` after it is shown again places it according to the real time that has passed, usually at the end.

The other two setters must not fight a slide. `SetMovePosition` keeps its immediate placement, since it defines the two ends, and it now ends any running slide so that the next frame does not pull the object towards an old target. `SetControllerSelf(false)` promises that the object is not moved, so it has to stop a slide as well. The object then stays where it happens to be, and the comment should say so.

The timing of state and callback deserves a clear decision. The callback still fires when the press triggers, which with a positive `SlideTime` is the start of the slide, and `_isTrigger` still becomes false as soon as `MoveToInitialLocalPosition` is called. Delaying either until the object arrives would change what menus reading `IsTrigger` see, for a purely visual option. The comment on the new field states that the callback does not wait.

A test should pin the default first: with `SlideTime` at 0, the object is at the shown position inside the callback and at the initial one right after `MoveToInitialLocalPosition` returns. With a positive time it should check an intermediate position, the exact end position, a reversal that starts without a jump, and repeated calls that do not prolong the slide. It should also cover resetting an inactive object, `SetMovePosition` during a slide, and `SetControllerSelf(false)` freezing the object in place.

@@ -12,6 +12,12 @@
 
     public float LongPressTime = 1f;
 
+    /// <summary>
+    /// Seconds the object takes to slide between the initial and the shown position; 0 moves it at
+    /// once. The callback is called when the press triggers, it does not wait for the slide.
+    /// </summary>
+    public float SlideTime = 0f;
+
     private Vector3 _initialPosition;
     private Vector3 _movePosition;
     private bool _controllerSelf = true;
@@ -20,6 +26,10 @@
     private bool _isTrigger;
     private bool _triggeredByPress;
     private DelegateMethod _callback;
+    private bool _sliding;
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+    private float _slideStartTime;
 
     void Awake()
     {
@@ -35,11 +45,16 @@
     }
 
     /// <summary>
-    /// False: only the state and callback change, the object is not moved.
+    /// False: only the state and callback change, the object is not moved. A running slide stops
+    /// where it is.
     /// </summary>
     public void SetControllerSelf(bool controllerSelf)
     {
         _controllerSelf = controllerSelf;
+        if (!_controllerSelf)
+        {
+            _sliding = false;
+        }
     }
 
     public void SetMovePosition(Vector3 initialPosition, Vector3 movePosition)
@@ -48,6 +63,7 @@
         _movePosition = movePosition;
         if (_controllerSelf)
         {
+            _sliding = false;
             transform.localPosition = _isTrigger ? _movePosition : _initialPosition;
         }
     }
@@ -73,12 +89,16 @@
             _triggeredByPress = true;
             if (_controllerSelf)
             {
-                transform.localPosition = _movePosition;
+                MoveTo(_movePosition);
             }
             if (_callback != null)
             {
                 _callback();
             }
+        }
+        if (_sliding)
+        {
+            UpdateSlide();
         }
     }
 
@@ -87,8 +107,41 @@
         _isTrigger = false;
         if (_controllerSelf)
         {
-            transform.localPosition = _initialPosition;
+            MoveTo(_initialPosition);
         }
+    }
+
+    private void MoveTo(Vector3 target)
+    {
+        // Without Update (disabled or inactive) a slide would not advance, so move at once.
+        if (SlideTime <= 0f || !enabled || !gameObject.activeInHierarchy
+            || transform.localPosition == target)
+        {
+            _sliding = false;
+            transform.localPosition = target;
+            return;
+        }
+        // Repeated calls must not restart a slide that is already on its way there.
+        if (_sliding && _slideTo == target)
+        {
+            return;
+        }
+        _sliding = true;
+        _slideFrom = transform.localPosition;
+        _slideTo = target;
+        _slideStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateSlide()
+    {
+        float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+        if (elapsed >= SlideTime)
+        {
+            _sliding = false;
+            transform.localPosition = _slideTo;
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, elapsed / SlideTime);
     }
 
     public void CanceltTrigger()
